TimespanView copes badly with durations it cannot display. A total of 99 hours or more asks the hours spinner for an entry it does not have. Negative totals are stored although no spinner can show them, and totals that are not finite or are far too large fail with a general TimeSpan error. Long durations should settle on the last hour offered. Unusable totals should be refused with a message saying what is wrong, leaving the current value alone. For a start value set in a layout, the message should also say where it is. Ordinary values must behave as today.

The hours list is filled by a loop that runs while i is below 99, so it holds 00 through 98 and its last position is 98. The code that selects an hour caps at 99, though, both in the TotalSeconds setter and during setup. The cap is one higher than the list allows, so the guard meant to protect the spinner hands it the very position that does not exist.

Take 356400 seconds, which is exactly 99 hours. At present (int)_totalTime.TotalHours is 99, the test for greater than 99 is false, and 99 is passed on. For 360000 seconds, or 100 hours, the test is true and the answer is again 99. Neither position has an item behind it. SetSelection itself probably returns quietly and the failure comes later, when the spinner lays itself out and asks the adapter for a view, far from the assignment that caused it.

The other end of the range has no guard at all. Setting TotalSeconds to -90 stores a negative TimeSpan whose Minutes is -1 and whose Seconds is -30, and both go straight to SetSelection. Spinners have no negative positions. My expectation is that the platform mostly ignores them, which would leave the picker showing its old time while TotalSeconds returns -90. That kind of disagreement is hard to trace from the screen.

Numbers that are not finite, or that exceed what a TimeSpan holds, do throw today, but the exception comes from TimeSpan.FromSeconds and speaks about TimeSpan. It names neither the property nor the view. In a layout the situation is worse, because a screen may contain several of these pickers and nothing in our code says which element carried the bad start value.

The two XML constructors have a related gap. Each obtains a styled attribute array, reads from it and then recycles it as the last step. If FromSeconds throws, or if reading an attribute of the wrong type throws, Recycle is never reached and the array does not go back to its pool. Once bad start values are refused on purpose, that path becomes a deliberate one, so releasing the array has to be guaranteed.

For durations that are merely long, I keep the existing policy of capping instead of refusing. The present expression clearly intends the picker to show its highest hour, and only the number is wrong. I derive the cap from hours.Count - 1, so the list is the sole authority on how far it reaches. With that, 356400 and 360000 both select position 98, while 3725.5 still selects hour 1, minute 2 and second 5.

The obvious alternative is to extend the list to a hundred entries so that 99 becomes valid. That would also stop the bad selection, but it changes what users can pick, and the screens that use this view may have their own idea of the limit. It would also leave the same number written in several places, free to drift apart again. Capping at the real last entry solves the problem without altering the choices on offer.

Negative totals are different, because there is no sensible nearest duration that the code already promises. Turning -90 into zero would hide a subtraction done the wrong way round in whoever computed it. So I refuse every negative number with an ArgumentOutOfRangeException that carries the value and says TotalSeconds must not be negative. This is stricter in one small way: -0.5 has zero hours, minutes and seconds, so it slips through today and is refused afterwards.

NaN and the infinities get the message that the total must be a finite number of seconds. For NaN, FromSeconds raises an ArgumentException, and the new exception derives from it, so a handler for that type still works. Infinite or oversized totals raise OverflowException today, so code catching that type specifically would notice the change. I doubt any exists, but it is worth a search before merging.

For the upper limit I compare against the whole seconds in TimeSpan.MaxValue, not its fractional total. FromSeconds rounds internally on some runtimes, and a number right at the edge could pass a looser check and still overflow. Rounding the limit down gives up less than one second at the end of a range of thousands of years, which costs nobody anything and makes the check decisive.

The setter has to check before it assigns. If it stored first and complained afterwards, a caller that catches the exception would be left with a view whose stored time no longer matches its spinners. With the check in front, a refused -90 on a picker holding 3725.5 leaves the time at 3725.5 and makes no SetSelection call. The setter must also keep working before the spinners exist; the null-conditional call does not evaluate its argument when spinnerHours is null, so the hour list is not touched too early.

For layouts I use InflateException, since that is how Android reports a layout that cannot be built, and I put the array's PositionDescription at the front so the message points to the element. The description has to be read before the array is recycled, which a finally block around the reading gives naturally. Both constructors do identical reading, so one shared method keeps the release and the message from diverging. The defaults of 0 for the start value and true for the enabled flag stay.

One limitation remains. A capped duration still keeps its full length in the stored value until a spinner handler rebuilds it, as the comment in the setter already describes for fractions of a second. I leave that alone, because reducing it at once would change what TotalSeconds returns immediately after being set. The interval training segment screen subscribes to OnValueChanged on its two duration pickers, and neither the event nor the public members they use change shape.

Tests should pin the edges. Setting 352800 and 356400 should both leave the hours spinner at 98, and 3725.5 should still give 1, 2 and 5. Setting -1, NaN and positive infinity should each throw, with TotalSeconds reading the same before and after. A layout with a negative start value should fail with a message mentioning the start value and its position, and one without the attribute should open at zero. The existing test that selects minute position 2 should need no change.

@@ -49,6 +49,14 @@
         /// it.
         /// </summary>
         TimeSpan _totalTime { get; set; }
+
+        /// <summary>
+        /// The picked time in seconds. Values with more hours than the spinner offers show its last
+        /// entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, not finite or too long for a TimeSpan. The current time is kept.
+        /// </exception>
         public double TotalSeconds
         {
             get
@@ -57,12 +65,20 @@
             }
             set
             {
+                // Checked before anything is stored, so a refused value leaves the time and the
+                // spinners as they were.
+                string problem = FindDurationProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"TotalSeconds {problem}.");
+                }
+
                 // For example, 3725.5 selects 1 hour, 2 minutes and 5 seconds, while the half
                 // second stays in the stored value until a spinner handler rebuilds it. The
                 // null-conditional calls let this run before Initialize.
                 _totalTime = TimeSpan.FromSeconds(value);
 
-                spinnerHours?.SetSelection((int)_totalTime.TotalHours > 99 ? 99 : (int)_totalTime.TotalHours);
+                spinnerHours?.SetSelection(GetHourPosition());
                 spinnerMinutes?.SetSelection(_totalTime.Minutes);
                 spinnerSeconds?.SetSelection(_totalTime.Seconds);
             }
@@ -103,21 +119,42 @@
         }
         public TimespanView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            ReadAttributes(context, attrs);
+            Initialize();
+        }
+        public TimespanView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
+        {
+            ReadAttributes(context, attrs);
+            Initialize();
+        }
+        /// <summary>
+        /// Reads the start value and the enabled flag from the layout. Both are only stored here
+        /// because the spinners do not exist yet.
+        /// </summary>
+        private void ReadAttributes(Context context, IAttributeSet attrs)
+        {
             var a = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.TimespanView, 0, 0);
-            // Index 1 is the start value in seconds (default 0) and index 0 the enabled flag
-            // (default true). Both are only stored here because the spinners do not exist yet.
-            _totalTime = TimeSpan.FromSeconds(a.GetFloat(1, 0));
-            Enabled = a.GetBoolean(0, true);
-            a.Recycle();
-            Initialize();
-        }
-        public TimespanView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
-        {
-            var a = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.TimespanView, 0, 0);
-            _totalTime = TimeSpan.FromSeconds(a.GetFloat(1, 0));
-            Enabled = a.GetBoolean(0, true);
-            a.Recycle();
-            Initialize();
+            try
+            {
+                // Index 1 is the start value in seconds (default 0) and index 0 the enabled flag
+                // (default true).
+                float startValue = a.GetFloat(1, 0);
+                string problem = FindDurationProblem(startValue);
+                if (problem != null)
+                {
+                    // The position tells which element of the layout has to be corrected.
+                    throw new InflateException(
+                        $"{a.PositionDescription}: TimespanView start value {startValue} {problem}.");
+                }
+
+                _totalTime = TimeSpan.FromSeconds(startValue);
+                Enabled = a.GetBoolean(0, true);
+            }
+            finally
+            {
+                // The array comes from a pool and has to go back even when an attribute is refused.
+                a.Recycle();
+            }
         }
         private void Initialize()
         {
@@ -130,13 +167,14 @@
 
             hours = new List<string>();
             // Holds 99 entries, 00 through 98, so a spinner position is the hour count itself.
+            // GetHourPosition takes its upper limit from this list.
             for (int i = 0; i < 99; i++) hours.Add(i.ToString("00"));
 
             var hoursAdapter = new ArrayAdapter<string>(Context, Resource.Layout.spinner_emphasis_item, hours);
             hoursAdapter.SetDropDownViewResource(Resource.Layout.spinner_item);
             spinnerHours.Adapter = hoursAdapter;
             spinnerHours.ItemSelected += SpinnerHours_ItemSelected;
-            spinnerHours.SetSelection((int)_totalTime.TotalHours > 99 ? 99 : (int)_totalTime.TotalHours);
+            spinnerHours.SetSelection(GetHourPosition());
 
             minutes = new List<string>();
             // Positions 0 to 59 map directly to minutes, and the seconds list below works the same
@@ -165,6 +203,40 @@
         #endregion
 
         /// <summary>
+        /// Spinner position for the hours of the stored value. Longer values get the last entry,
+        /// because a position past the end of the list has no item to show.
+        /// </summary>
+        private int GetHourPosition()
+        {
+            return Math.Min((int)_totalTime.TotalHours, hours.Count - 1);
+        }
+
+        /// <summary>
+        /// Says why a number of seconds cannot be used as a duration, worded to follow the name of
+        /// the value in a message, or returns null when it can be used.
+        /// </summary>
+        private static string FindDurationProblem(double totalSeconds)
+        {
+            if (double.IsNaN(totalSeconds) || double.IsInfinity(totalSeconds))
+            {
+                return "must be a finite number of seconds";
+            }
+            if (totalSeconds < 0)
+            {
+                return "must not be negative";
+            }
+
+            // Whole seconds only, because TimeSpan.FromSeconds may round a value at the very edge
+            // up into an overflow.
+            double longest = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+            if (totalSeconds > longest)
+            {
+                return $"must not be more than {longest} seconds";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the total from the current hours and minutes plus the new seconds only, so
         /// fractions of a second are dropped. The spinner's own event arguments are passed on
         /// to listeners.
